The function ids that gate the formation panel's tabs are written out separately in the click check and in the lock-state requests, so the two can drift apart and show a wrong lock on a tab. Define the tab-to-id rule once, with behaviour unchanged.

OnTabClick asks FunOpenProvider about function id 2 + index before it does anything else. The lock-state requests made when the panel is shown rely on the same numbering but spell it as plain literals: one block pairs btns[1] with 3, and a near copy pairs btns[2] with 4. Only a comment says that these are the ids OnTabClick checks. If the numbering moves and just one side is updated, a button can display the lock state of one function while its click is gated by another.

I want the starting id held in a single constant next to the tab arrays, with both sites deriving their id from it and the tab index. The two request blocks differ only in button index and id, and the id follows from the index, so they fold into one loop over btns starting at 1. Keeping the two blocks and swapping in the constant would fix the numbering but leave the copied block. A loop over all the buttons would be shorter to explain, but it would also send a request for tab 0, which gets none in this sequence today, so the loop has to skip it.

Working through the values: for index 1 the click check passes 3 now and passes 2 + 1 = 3 afterwards. The first request carries btns[1] and 3, the second btns[2] and 4. With btns holding three entries, the loop runs for i = 1 and i = 2 and yields the same pairs in the same order, each still followed by false and the 0.6f, 0.6f pair. The comment above the requests, naming ids 3 and 4, therefore remains accurate.

A test should pin down that showing the panel raises exactly two GECheckGameFunLockState events, with ids 3 and 4 on the second and third buttons, and that clicking tabs 0 to 2 queries ids 2 to 4. The panel is registered by type under GameSetting.NameUIFormation, and nothing about that registration is affected, since the constant is private.

@@ -25,6 +25,8 @@
     /// </summary>
     private UnityEngine.UI.Button[] btns = new Button[3];
     private UnityEngine.GameObject[] objs = new GameObject[3];
+    // Function id of tab 0; tab i is gated by firstTabFunId + i.
+    private const int firstTabFunId = 2;
     /// <summary>
     /// Eight equip slots under objs[0]. UpdateEquipItems reads the worn entity ids by the same
     /// position, so slot i shows the i-th worn equip.
@@ -391,7 +393,7 @@
     /// </summary>
     private void OnTabClick(GameObject go, int index)
     {
-        if (!Singleton<FunOpenProvider>.Instance.GetFunIsOpenByFunId(2 + index, true)) return;
+        if (!Singleton<FunOpenProvider>.Instance.GetFunIsOpenByFunId(firstTabFunId + index, true)) return;
 
 
         GameUtil.SetTabStatus(btns, index);
@@ -488,17 +490,14 @@
 
         // Requests lock-state display on the second and third tab buttons with ids 3 and 4, the
         // same ids OnTabClick checks for those tabs.
-        ClientEvent ce = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState, false);
-        ce.AddParameter(btns[1].gameObject);
-        ce.AddParameter(3);
-        ce.AddParameter(false);
-        ce.AddParameter(0.6f, 0.6f);
-
-        ClientEvent ce1 = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState, false);
-        ce1.AddParameter(btns[2].gameObject);
-        ce1.AddParameter(4);
-        ce1.AddParameter(false);
-        ce1.AddParameter(0.6f, 0.6f);
+        for (int i = 1; i < btns.Length; i++)
+        {
+            ClientEvent ce = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState, false);
+            ce.AddParameter(btns[i].gameObject);
+            ce.AddParameter(firstTabFunId + i);
+            ce.AddParameter(false);
+            ce.AddParameter(0.6f, 0.6f);
+        }
 
         
         // Each tab button gets its own hot tip key, registered on every show.
